Configuring Firefox for a test run, and undoing that afterwards, treats any prefs.js line that merely contains the name of a setting we manage as that setting. A user's own preference with a longer name, such as privacy.resistFingerprinting.letterboxing, is therefore taken out during a run. If it was set after configuring, undo loses it for good. Only the settings we manage should be touched, and backups already on disk must still restore properly. A prefs.js that sets the same managed preference twice should also configure instead of failing, with the later value being the one restored.

SetupDefaultPrefs decides which lines of prefs.js belong to us, and it does so with a long run of allCommands[i].Contains(...) tests, one per setting constant. Each test looks for the bare name anywhere in the line. A preference whose name starts with one of ours passes the test, and so does any line that mentions the name inside its value or in a comment. A line that passes is recorded and blanked.

The file already holds a stricter idea of identity. HasPrefCommand builds its search text from FIREFOX_CMD_START_FORMAT, which ends at the closing quote of the name, and the comment there explains that a warnOnCloseOtherTabs line does not count as browser.tabs.warnOnClose for exactly that reason. So the presence check and the clean-up disagree about what a setting is, and the looser of the two is the one that rewrites the user's profile.

On the configure side the damage is mostly temporary. A foreign line that is swept up goes into the saved values, so undo can bring it back, but it is missing for the whole run. On the undo side it can be permanent. Undo calls the same SetupDefaultPrefs on the current file and throws away the list it returns, then writes back only what the backup holds. Whatever the user set under a longer name since configuring is in neither place.

Take a prefs.js that gains user_pref("privacy.resistFingerprinting.letterboxing", true); after configuring, with no entry for it in the backup. At present the test against FIREFOX_RESIST_FINGERPRINTING_SETTING finds its text inside the longer name, the line becomes an empty string, and undo never recreates it. With the search text user_pref("privacy.resistFingerprinting" including the final quote, the character after the name is a dot, the line does not match, and it stays where it is.

The fix I want is for the clean-up to use the same test as HasPrefCommand. I put that test in a small per-line helper, IsPrefCommand, and let both go through it, so the two can no longer drift apart. I considered anchoring the match at the start of the line, which would also skip commented-out commands. HasPrefCommand uses Contains, though, so a commented-out command would then count as present there and yet never be blanked. Keeping Contains on the quoted prefix keeps the two in step.

Once the test is the same for every name, twenty near-identical blocks have no reason to exist. The names go into one array, FIREFOX_MANAGED_SETTINGS, and the loop asks whether any of them owns the line. This needs care in one respect: some settings are covered twice today. The test for FIREFOX_TABS_CLOSE_WARNING_SETTING also catches browser.tabs.warnOnCloseOtherTabs, and FIREFOX_RESIST_FINGERPRINTING_SETTING probably does the same for the timer precision setting. With exact names each has to be listed in its own right, and the array carries all twenty constants that the blocks test now. Order no longer matters, since a line is recorded once whichever name owns it.

Backups already on disk are the part that is easy to miss. A firefox_user_settings.json written under the loose rule can contain a longer name, because configure saved every line it swept up. If undo blanked only the managed names, it would append the saved line while a current line for the same longer name was still in the file, and prefs.js would set that preference twice. Today the saved value wins and appears once.

To keep that, undo passes SetupDefaultPrefs the managed names together with the names found in the backup. The saved keys carry their quotes, as the comment beside the restore loop says, so they are trimmed before being used as names, the same way the loop treats them when it formats the line. SetupDefaultPrefs therefore takes the names as a parameter instead of reading the array itself. Names that occur in both lists do no harm, because the loop only asks whether any of them matches. Nothing about the backup's format changes, only which names can get into it from now on.

The other weakness sits in the loop that fills savedValues. It uses Add, so two lines for one preference make it throw an ArgumentException, which says nothing useful about the profile. Suppose the file holds user_pref("browser.zoom.full", true); and further down user_pref("browser.zoom.full", false);. The first line yields the key "browser.zoom.full", quotes included, with true. The second yields the same key and the call fails.

Assigning through the indexer makes the later line replace the earlier one, so false is saved. That is the right one to keep, because Firefox applies prefs.js from top to bottom and the last value is the one the user actually has. Both lines are blanked either way, since each matches on its own, and undo then writes the preference once with the effective value. I prefer this to raising a clearer error: the file is legal, and the user has nothing to repair.

The stricter match also helps the parsing in that loop. It cuts the name from the first quote to the first comma, so a line that passes the loose test without containing a quote, say a comment reading // keep browser.zoom.full on, gives Substring a start of minus one and throws. Such a line no longer gets that far, because every line handed back contains user_pref( followed directly by a quoted name. I adjust the comment there to say what is now guaranteed and what is still only expected.

There are two consequences to accept. A preference with a longer name now stays active during a test run, where it used to vanish by accident. I think that is correct, as the presence test would never have reported such a line in the first place. The other is a line with unusual spacing, such as a blank between the bracket and the quote, which the loose test caught and the quoted prefix does not. Firefox writes the compact form itself, and HasPrefCommand already ignores the spaced one, so the two at least agree.

Callers are unaffected in shape. BrowserConfigurationUtils calls ConfigureBrowser, GetBrowserConfigurationStatus and UndoBrowserConfiguration without arguments, and FirefoxLegacyExtensions takes only the preferences path from GetSettingsFilePaths; none of those signatures move. SetupDefaultPrefs is private, so its extra parameter concerns only configure and undo. The class comment claims there are only constants and static methods, which the array makes slightly untrue, so I correct it, and a read-only list of names still carries no state between calls.

A test should pin the boundary from both sides. Given browser.tabs.warnOnClose, browser.tabs.warnOnCloseOtherTabs and a longer unmanaged name, configure should back up the first two and leave the third in prefs.js. Undo should keep an unmanaged line that appeared after configuring, and should write a longer name that an existing backup contains exactly once, with the saved value. A last case with browser.zoom.full set to true and then false should configure without an exception and restore false. It is also worth checking that each of the twenty names is still blanked when it is the only line, since a name left out of the array would be the likeliest slip.

@@ -8,7 +8,8 @@
  * SetupDefaultPrefs, stores the blanked values in firefox_user_settings.json, appends the required
  * lines and rewrites prefs.js, then does the same for handlers.json with firefox_handlers.json.
  * UndoBrowserConfiguration reads those two backup files back, so it depends on ConfigureBrowser
- * having written them.
+ * having written them. Both directions recognise a preference line by its exact quoted name, so
+ * preferences that only share a prefix with a managed one stay as the user left them.
  */
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Core;
@@ -26,8 +27,8 @@
 namespace ArtOfTest.WebAii.BrowserSpecialized.Firefox
 {
     /// <summary>
-    /// Declares only constants and static methods, so every call re-reads the profile files from
-    /// disk and nothing is carried between calls.
+    /// Declares only constants, one fixed list of names and static methods, so every call re-reads
+    /// the profile files from disk and nothing is carried between calls.
     /// </summary>
     internal class FirefoxConfiguration : BrowserConfiguration
     {
@@ -55,7 +56,8 @@
         private const string FIREFOX_CMD_FORMAT = "user_pref(\"{0}\", {1});";
         /// <summary>
         /// Ends at the closing quote of the name, so a name never matches a longer name that merely
-        /// starts with it.
+        /// starts with it. IsPrefCommand applies it for the status check and for the clean-up
+        /// alike, so both agree on which lines belong to a setting.
         /// </summary>
         private const string FIREFOX_CMD_START_FORMAT = "user_pref(\"{0}\"";
 
@@ -119,6 +121,36 @@
         private const string FIREFOX_PDFJS_ENABLEDCACHE_STATE_SETTING = "pdfjs.enabledCache.state";
         private const string FIREFOX_PDFJS_ENABLEDCACHE_STATE_VALUE = "false";
 
+        /// <summary>
+        /// Every preference that ConfigureBrowser takes over and UndoBrowserConfiguration gives
+        /// back. Names are matched exactly, so privacy.resistFingerprinting.letterboxing, for one,
+        /// is left alone although privacy.resistFingerprinting is managed. A setting that is
+        /// checked or written elsewhere in this class has to be listed here as well.
+        /// </summary>
+        private static readonly string[] FIREFOX_MANAGED_SETTINGS =
+        {
+            FIREFOX_FULL_ZOOM_SETTING,
+            FIREFOX_ENABLE_JAVASCRIPT_SETTING,
+            FIREFOX_SHOW_DOWNLOAD_WIN_SETTING,
+            FIREFOX_HISTORY_SETTING,
+            FIREFOX_PROXY_SETTINGS,
+            FIREFOX_SITE_SPECIFIC_ZOOM_SETTING,
+            FIREFOX_DISABLE_OPEN_SETTING,
+            FIREFOX_NEW_WINDOW_TO_TAB_SETTING,
+            FIREFOX_ASK_FOR_DOWNLOAD_LOCATION_SETTING,
+            FIREFOX_CLOSE_DOWNLOAD_WINDOW_SETTING,
+            FIREFOX_CONTENT_SECURITY_SETTING,
+            FIREFOX_ACTIVE_CONTENT_SEECURITY_SETTING,
+            FIREFOX_TABS_CLOSE_WARNING_SETTING,
+            FIREFOX_OTHER_TABS_CLOSE_WARNING_SETTING,
+            FIREFOX_RESTORE_FROM_CRASH_SETTING,
+            FIREFOX_REMEMBER_SIGNON_DATA_SETTING,
+            FIREFOX_SHOW_ALERT_ON_DOWNLOAD_COMPLETE_SETTING,
+            FIREFOX_RESIST_FINGERPRINTING_SETTING,
+            FIREFOX_REDUCE_TIMER_PRECISION_MICROSECONDS_SETTING,
+            FIREFOX_PDFJS_ENABLEDCACHE_STATE_SETTING,
+        };
+
         // Handlers.json file settings and values
         private const string FIREFOX_HANDLERS_MIMETYPES_SETTING = "mimeTypes";
         /// <summary>
@@ -369,22 +401,22 @@
 
             // SetupDefaultPrefs blanks every managed preference line in allCommand and returns the
             // original text of those lines, which becomes the backup.
-            var settingsToPersS = SetupDefaultPrefs(allCommand);
+            var settingsToPersS = SetupDefaultPrefs(allCommand, FIREFOX_MANAGED_SETTINGS);
             foreach (var prefLine in settingsToPersS)
             {
                 // For user_pref("browser.zoom.full", true); the first quote is at index 10 and the
                 // first comma at 29. The name is therefore the 19 characters "browser.zoom.full",
                 // quotes kept, and the value is the text after the comma with ); and spaces
-                // trimmed, giving true. Each line is expected to have a quote before its first
-                // comma.
+                // trimmed, giving true. Every line here matched on user_pref( and its quoted name,
+                // so a quote is always present; it is expected to come before the first comma.
                 var settingName = prefLine.Substring(prefLine.IndexOf('"'), prefLine.IndexOf(',') - prefLine.IndexOf('"'));
                 settingName = settingName.TrimEnd(',');
                 var settingValue = (prefLine.Substring(prefLine.IndexOf(','))).TrimStart(',');
                 settingValue = settingValue.TrimEnd(')', ';').Trim();
 
-                // Add throws if prefs.js sets the same preference on two lines, since each blanked
-                // line becomes its own entry.
-                savedValues.Add(settingName, settingValue);
+                // prefs.js may set the same preference on two lines. Firefox applies them from top
+                // to bottom, so the later value is the effective one and replaces the earlier.
+                savedValues[settingName] = settingValue;
             }
 
             // UndoBrowserConfiguration reads this same file name back to restore the original
@@ -536,7 +568,12 @@
 
             // Every managed preference line is blanked first. A preference with no saved original
             // therefore ends up absent, and one with a saved value is written exactly once.
-            var settingsToPersS = SetupDefaultPrefs(allCommand);
+            // The names in the backup are blanked as well: an existing backup may hold longer
+            // names that only contain a managed one, and those must not end up on two lines.
+            var settingsToReplace = FIREFOX_MANAGED_SETTINGS
+                .Concat(savedValues.Keys.Select(key => key.Trim('\"')))
+                .ToList();
+            SetupDefaultPrefs(allCommand, settingsToReplace);
 
             foreach (KeyValuePair<string, object> pair in savedValues)
             {
@@ -682,153 +719,21 @@
         }
 
         /// <summary>
-        /// Blanks in place every line containing a managed preference name and returns those lines
-        /// in file order. Entries are set to empty rather than removed, which keeps indices valid
-        /// during the loop; the writers later skip empty lines.
-        /// </summary>
-        private static List<string> SetupDefaultPrefs(List<string> allCommands)
+        /// Blanks in place every line that sets one of the given preferences and returns those
+        /// lines in file order. Entries are set to empty rather than removed, which keeps indices
+        /// valid during the loop; the writers later skip empty lines.
+        /// </summary>
+        private static List<string> SetupDefaultPrefs(List<string> allCommands, ICollection<string> settings)
         {
             var deletedStrings = new List<string>();
             for (int i = 0; i < allCommands.Count; i++)
             {
-                // Tests are plain substring checks, so a line for a longer name containing a
-                // listed one, such as browser.tabs.warnOnCloseOtherTabs, may be caught by an
-                // earlier test. The continue statements ensure each line is recorded at most once.
-                if (allCommands[i].Contains(FIREFOX_FULL_ZOOM_SETTING))
+                // The exact name decides, so a line for a longer name that merely contains a
+                // listed one is left alone. Each line is recorded at most once.
+                string command = allCommands[i];
+                if (settings.Any(setting => IsPrefCommand(command, setting)))
                 {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_ENABLE_JAVASCRIPT_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_SHOW_DOWNLOAD_WIN_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_HISTORY_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_PROXY_SETTINGS))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_SITE_SPECIFIC_ZOOM_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_DISABLE_OPEN_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_NEW_WINDOW_TO_TAB_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_ASK_FOR_DOWNLOAD_LOCATION_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_CLOSE_DOWNLOAD_WINDOW_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_CONTENT_SECURITY_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_ACTIVE_CONTENT_SEECURITY_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_TABS_CLOSE_WARNING_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_OTHER_TABS_CLOSE_WARNING_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_RESTORE_FROM_CRASH_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_REMEMBER_SIGNON_DATA_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_SHOW_ALERT_ON_DOWNLOAD_COMPLETE_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_RESIST_FINGERPRINTING_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-                if (allCommands[i].Contains(FIREFOX_REDUCE_TIMER_PRECISION_MICROSECONDS_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
-                    allCommands[i] = string.Empty;
-                    continue;
-                }
-
-                if (allCommands[i].Contains(FIREFOX_PDFJS_ENABLEDCACHE_STATE_SETTING))
-                {
-                    deletedStrings.Add(allCommands[i]);
+                    deletedStrings.Add(command);
                     allCommands[i] = string.Empty;
                 }
             }
@@ -838,14 +743,22 @@
             return deletedStrings;
         }
 
+        /// <summary>
+        /// Tells whether a single prefs.js line sets the given preference, whatever its value.
+        /// </summary>
         //FIREFOX_CMD_START_FORMAT = "user_pref(\"{0}\"";
-        private static bool HasPrefCommand(string[] allCommand, string setting)
+        private static bool IsPrefCommand(string command, string setting)
         {
             // For browser.tabs.warnOnClose this builds user_pref("browser.tabs.warnOnClose" which
             // a warnOnCloseOtherTabs line does not contain, because the quote must directly follow
-            // the name. An empty file gives false.
-            var formattedSetting = string.Format(FIREFOX_CMD_START_FORMAT, setting);
-            return allCommand.Any(cmd => cmd.Contains(formattedSetting));
+            // the name.
+            return command.Contains(string.Format(FIREFOX_CMD_START_FORMAT, setting));
+        }
+
+        private static bool HasPrefCommand(string[] allCommand, string setting)
+        {
+            // An empty file gives false.
+            return allCommand.Any(cmd => IsPrefCommand(cmd, setting));
         }
 
         //FIREFOX_CMD_FORMAT = "user_pref(\"{0}\", {1});";
